The test host can only fail in one way: a path whose file is not in the served folder gets a 404. There is no way to have the server answer with an error such as 500, 503 or 403 for a manifest or zip that exists. That leaves untested how the launcher and tester behave when the download server is up but failing. Tests should be able to make a chosen served path answer with a chosen HTTP error status, and then lift that again so a later run in the same test succeeds. Invalid statuses should be refused up front.

The host serves the temporary Served folder over an HttpListener on its own background thread. For each request, Serve records the escaped AbsolutePath in Requests, unescapes it, trims the leading slash and combines it with Served. If that file exists, its bytes are written with a matching ContentLength64. Otherwise the status is set to 404 and the response closed. So the only server-side failure a test can produce is "not found", and it does so by not writing the file, as the missing-zip and missing-manifest cases do. A real update server can also answer 500 or 503 for a file it has, or 403 for one it refuses. The launcher and the game zip tester should cope with those too, and today nothing lets a test ask for it.

What I want is a way to mark a path as failing with a status, plus a way to clear the mark. The path should be written the same way Zip and Manifest take it, relative to Served, such as "online/manifest.json". The failure map lives on the host as a dictionary from request path to status. Serve reads it on the listener thread while tests write it on the test thread, so I guard it with a lock on the dictionary itself, the same pattern Serve already uses for Requests.

One alternative is to let tests delete or rename the served file. That only ever gives 404, which already exists. Another is to encode the status in the URL, for example with a query string. But the code under test builds its zip URL from the manifest and its manifest URL from host.Url plus a path. A test wants the ordinary URL to fail, not a special one, so a per-path table keyed on what the client really asks for is the honest model.

In Serve, I compute the unescaped path once and use it both for the file lookup and for the failure check. The stored key is "/" plus the given path with any leading slash trimmed. That matches the unescaped AbsolutePath, which always starts with a slash. The failure check comes before File.Exists, so a failing path is answered with its status and no body whether or not the file exists. The 404 branch is untouched, and the existing comment about it stays true. The request is still added to Requests before any of this, so a test can assert that the client asked for the path even when it was refused.

The main edge case is the status value. HttpListenerResponse.StatusCode throws for values outside three digits. If that happened inside Serve, it would escape the loop on a background thread and take down the test process instead of failing one test. So Fail checks the status on the caller's thread and throws ArgumentOutOfRangeException unless it lies between 400 and 599. That also keeps a 200 or 304 from being passed off as a "failure" with an empty body, which would be a confusing test double.

Clearing matters because some tests run the scene more than once against the same host, for example to see that a second launch works once the server recovers. Repair removes the entry; removing a path that was never failed does nothing. Calling Fail again on the same path replaces its status. I also update the class comment so it says paths can be made to fail, because "a folder served as static files" would otherwise undersell the host.

As an example, a test writes the manifest, then calls host.Fail("online/manifest.json", 503). Today a GET of /online/manifest.json returns 200 with the JSON, because the file exists. With the change it returns 503 with an empty body, and Requests still holds "/online/manifest.json". After host.Repair("online/manifest.json"), the same GET returns the JSON again. host.Fail("x.zip", 200) throws at once. A request for a path that was never failed and has no file still gets 404, as now.

Tests built on this should pin down a few things. A failing manifest leaves nothing installed and does not start an exe. A failing zip after a good manifest is treated as a download failure, not a hash mismatch. A repaired path lets the next Play succeed. Existing callers of Zip, Manifest, Play, Started and Requests see no difference, since the table is empty unless a test fills it.

@@ -11,7 +11,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The download host on 127.0.0.1 (a folder served as static files), LocalApplicationData in a temporary
+// The download host on 127.0.0.1 (a folder served as static files, where chosen paths can be made to
+// answer with an error status), LocalApplicationData in a temporary
 // folder, and the scripts played through the stand-in's scene as the example does.
 public sealed class Host : IDisposable
 {
@@ -21,6 +22,9 @@
     public readonly List<string> Requests = new List<string>();
     private readonly string root;
     private readonly HttpListener listener = new HttpListener();
+    // Request paths (unescaped, with the leading slash) that Fail made answer with a status instead
+    // of the served file. Locked on itself like Requests, since Serve reads it on its own thread.
+    private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
 
     public Host()
     {
@@ -58,9 +62,19 @@
             string path = ctx.Request.Url.AbsolutePath;
             // Serve runs on its own thread while the test thread reads the list.
             lock (Requests) Requests.Add(path);
+            string unescaped = Uri.UnescapeDataString(path);
             // Without the trim, the path would be rooted and Path.Combine would drop Served.
-            string file = Path.Combine(Served, Uri.UnescapeDataString(path).TrimStart('/'));
-            if (File.Exists(file))
+            string file = Path.Combine(Served, unescaped.TrimStart('/'));
+            int status;
+            bool failing;
+            lock (failures) failing = failures.TryGetValue(unescaped, out status);
+            if (failing)
+            {
+                // A failing path is answered with its status and no body, whether or not the file
+                // exists.
+                ctx.Response.StatusCode = status;
+            }
+            else if (File.Exists(file))
             {
                 byte[] body = File.ReadAllBytes(file);
                 ctx.Response.ContentLength64 = body.Length;
@@ -104,6 +118,24 @@
             + "\", \"win\": { " + url + "\"sha256\": \"" + sha256 + "\" } }");
     }
 
+    // Makes the host answer this path (relative to Served, as for Zip and Manifest) with the given
+    // error status even if the file is there, for server errors beside the 404 of a missing file.
+    // Calling it again replaces the status; Repair lifts it.
+    public void Fail(string path, int status)
+    {
+        // The status is set on the serving thread, where a bad value would throw out of Serve, so
+        // it is checked here instead.
+        if (status < 400 || status > 599)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "Expected an HTTP error status (400-599).");
+        lock (failures) failures["/" + path.TrimStart('/')] = status;
+    }
+
+    // Serves this path normally again, so a test can fail one run and let the next succeed.
+    public void Repair(string path)
+    {
+        lock (failures) failures.Remove("/" + path.TrimStart('/'));
+    }
+
     // Plays the components as a scene; returns what they logged. Quit tells whether Application.Quit() was called.
     public string Play(params MonoBehaviour[] components)
     {
